Moving the brush size slider in the clone tool currently drops the chosen brush. The previews resize and the list selection is cleared, but the clone adorner keeps its old radius until a brush is picked again, so the size on screen and the size in use disagree. The brush picked last should stay in effect: it stays selected while the slider moves, and the adorner follows its new size at once, even if the user has since deselected it. A brush picked before the viewer or its adorner is available should take effect when the panel loads.

The brush size in this panel has two inputs. The list chooses which brush is used, and the slider scales every brush in the list. OnBrushSizeChanged is the only one of the two handlers that writes CloneRadius. OnBrushSizeSliderValueChanged resizes the previews and then sets listboxBrushSize.SelectedItem to null, and its own comment says that a new size reaches the adorner only when an item is picked again.

Clearing the selection is a workaround. A list box raises no selection change when the user clicks the item that is already selected, so without the clearing there would be no way to send the new size to the adorner. The cost is that every slider move throws away the user's choice and leaves the adorner with a radius that matches nothing on screen.

Here is an example. The slider is at 3 and the user picks the item with Tag 4, whose preview is 12 by 12. OnBrushSizeChanged sets CloneRadius to 6. The user then moves the slider to 5. The preview becomes 20 by 20, the selection disappears, and CloneRadius is still 6. The user sees a 20 wide brush and clones with a 12 wide one until they click the item again. With the new code the item stays selected and the same slider move sets CloneRadius to 10.

There is a second gap in the same handler. Its first test returns when PhotoViewer or its EditAdorner is null, and nothing remembers the pick. If an item becomes selected while the panel is still being built, for example because the markup preselects one, the pick is lost and the list shows a brush that the adorner never heard of. The toolbar creates the panel with a plain parameterless constructor, so PhotoViewer cannot be set yet while that constructor runs.

Both gaps come from one cause: the panel has no notion of the brush in use. It only reacts to the moment of a pick. So I want to keep that brush as state, in a field called _activeBrush that holds the preview element picked last, and have a single method, ApplyActiveBrush, that turns it into a radius on the adorner. The pick, the slider and OnLoaded then all call that method.

The smallest alternative is to have the slider handler read listboxBrushSize.SelectedItem and push its size, with no field at all. That covers the common case, but it ties the brush in use to the list highlight. A user can deselect an item, typically with a control-click, and OnBrushSizeChanged then sees no added items and leaves the radius alone. So the adorner already keeps the last pick today. With SelectedItem as the source, the slider would do nothing in that state, and the sizes would disagree again. Remembering the last pick matches what the adorner does.

Another option is to clear the selection and then restore it, so that the selection event does the work. That sends the list through two needless changes on every slider tick and depends on event order for a plain assignment. I prefer the direct call.

I store the element and not its size. The slider handler writes Width on that very element, so reading _activeBrush.Width when applying always gives the current diameter, and there is no second number to keep in step. The rule that half the width is the radius stays in one place, along with the comment that explains it.

Order matters in the slider handler. The loop has to finish before the adorner is updated, because the active brush may be any item in the list, and its width is only final once its own pass is done. Calling ApplyActiveBrush once after the loop guarantees that, and it writes the radius once per slider move however many brushes there are. A brush whose Tag does not parse as an integer keeps its width, as it does now, and reapplying it simply writes the same radius again.

In OnBrushSizeChanged the field has to be set before anything looks at the viewer, otherwise the early pick is lost just as it is today. The null tests therefore move into ApplyActiveBrush. It returns when there is no active brush or no viewer, and the as cast to CloneAdorner gives null both for a missing adorner and for one of another kind. That keeps the present outcome for those cases: nothing is written and nothing throws.

OnLoaded gets the call after the SelectionEnded subscription. Loaded can fire more than once, and the comment there already allows for it. Applying the brush each time is harmless, because it is a plain assignment of the same value, and it is useful if the viewer carries a different adorner by then. If nothing has ever been picked, _activeBrush is null and the adorner keeps whatever radius it starts with.

The one new exposure is a preselected item whose preview has no explicit width. Width is then NaN, and it would now reach the adorner on load as well as on a pick. Picking such an item already passes NaN through today, and the slider probably gives every preview a width as soon as it takes its first value, so I do not add a guard. It is worth a look at the panel's markup to confirm that. It should also be checked that the CloneRadius setter is cheap and redraws the brush outline, since it will now be called on every slider tick.

Both handlers dig the preview out of a list item with the same pair of casts, so I put that in GetBrushPreview, which returns null for anything that is not a ListBoxItem holding a FrameworkElement. It flattens the four nested levels in OnBrushSizeChanged, and the loop's existing null test on fw covers its null result. The handler names and signatures stay as they are, since the markup most likely binds to them, and PhotoViewer and the constructor are untouched. The header comment should also say when the size is handed over, because OnLoaded now has a second reason to need PhotoViewer.

A test should pin down four things on an STA thread, with a viewer that carries a CloneAdorner. Picking the Tag 4 item at slider value 3 gives a radius of 6. Moving the slider to 5 gives 10 and leaves that item selected. Deselecting it and moving the slider to 2 gives 4, since the last pick still counts. Finally, picking a brush before PhotoViewer is set and then raising Loaded gives the adorner that brush's radius, while a panel with no pick leaves the radius as it was.

@@ -1,7 +1,9 @@
 /*
  * Copies a region of the viewed image onto itself when the user ends a selection on the viewer's
- * edit adorner. It also lets the user pick the clone brush size. PhotoViewer must be set before
- * the panel loads, because OnLoaded subscribes to the adorner's SelectionEnded event. Each time a
+ * edit adorner. It also lets the user pick the clone brush size. The brush picked last stays in
+ * effect: its size reaches the adorner on the pick, on every move of the size slider and when the
+ * panel loads. PhotoViewer must be set before the panel loads, because OnLoaded subscribes to the
+ * adorner's SelectionEnded event and hands the brush size to the adorner. Each time a
  * selection ends, the whole image is drawn. The same image is then drawn again, shifted by the
  * clone offset and clipped to the clone region, and the flattened result replaces the active
  * bitmap.
@@ -25,6 +27,16 @@
 		#region Public Members
 
 		public ImageViewer PhotoViewer { get; set; }
+
+		#endregion
+
+		#region Private Members
+
+		/// <summary>
+		/// Preview of the brush picked last, or null before the first pick. Its width follows the
+		/// size slider, so the current brush size is always read from it.
+		/// </summary>
+		private FrameworkElement _activeBrush;
 
 		#endregion
 
@@ -53,6 +65,8 @@
 			// more than once.
 			PhotoViewer.EditAdorner.SelectionEnded -= Selector_SelectionEnded;
 			PhotoViewer.EditAdorner.SelectionEnded += Selector_SelectionEnded;
+			// A brush picked before the viewer was set has not reached the adorner yet.
+			ApplyActiveBrush();
 		}
 
 		private void Selector_SelectionEnded(object sender, RoutedEventArgs e)
@@ -85,33 +99,22 @@
 
 		private void OnBrushSizeChanged(object sender, SelectionChangedEventArgs e)
 		{
-			if(PhotoViewer == null || PhotoViewer.EditAdorner == null)
+			// Deselecting an item adds none, and the brush picked last then stays in effect.
+			if(e.AddedItems.Count == 0)
 				return;
-			if(e.AddedItems.Count > 0)
-			{
-				ListBoxItem lbi = e.AddedItems[0] as ListBoxItem;
-				if(lbi != null)
-				{
-					FrameworkElement fw = lbi.Content as FrameworkElement;
-					if(fw != null)
-					{
-						CloneAdorner info = PhotoViewer.EditAdorner as CloneAdorner;
-						if(info != null)
-						{
-							// The item's width is treated as a diameter, so an item 20 wide sets a
-							// radius of 10.
-							info.CloneRadius = fw.Width / 2;
-						}
-					}
-				}
-			}
+			FrameworkElement fw = GetBrushPreview(e.AddedItems[0]);
+			if(fw == null)
+				return;
+			// The pick is remembered even without a viewer, so that OnLoaded can apply it later.
+			_activeBrush = fw;
+			ApplyActiveBrush();
 		}
 
 		private void OnBrushSizeSliderValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
 		{
-			foreach(ListBoxItem lbi in listboxBrushSize.Items)
+			foreach(object item in listboxBrushSize.Items)
 			{
-				FrameworkElement fw = lbi.Content as FrameworkElement;
+				FrameworkElement fw = GetBrushPreview(item);
 				int i;
 				// Tag holds an integer multiplier; with a slider value of 3 and a Tag of 4, the
 				// preview becomes 12 by 12.
@@ -119,12 +122,36 @@
 				{
 					fw.Width = e.NewValue * i;
 					fw.Height = e.NewValue * i;
-					// After selection is cleared, a new size reaches the adorner only when an item
-					// is picked again.
-					listboxBrushSize.SelectedItem = null;
 				}
 			}
+			// The active brush may be any of the items, so its size is final only after the loop.
+			ApplyActiveBrush();
 		}
+
+		/// <summary>
+		/// Returns the preview element inside a brush list item, or null if there is none
+		/// </summary>
+		private static FrameworkElement GetBrushPreview(object item)
+		{
+			ListBoxItem lbi = item as ListBoxItem;
+			return lbi == null ? null : lbi.Content as FrameworkElement;
+		}
+
+		/// <summary>
+		/// Hands the current size of the active brush to the viewer's clone adorner
+		/// </summary>
+		private void ApplyActiveBrush()
+		{
+			if(_activeBrush == null || PhotoViewer == null)
+				return;
+			CloneAdorner info = PhotoViewer.EditAdorner as CloneAdorner;
+			if(info == null)
+				return;
+			// The preview's width is treated as a diameter, so a preview 20 wide sets a radius
+			// of 10.
+			info.CloneRadius = _activeBrush.Width / 2;
+		}
+
 		#endregion
 	}
 }
